The recordset class keeps its pending changes in a roundabout way. Each field set through the indexer is recorded as a ready-made "field=?" fragment. Repeated assignments are detected by searching those fragments as text, and the INSERT statement later splits them apart again to recover the field names. The indexer setter also builds the same fragment in three branches. AddNew and Edit repeat the same reset, and every Move method repeats the same index-then-load steps.

This should be simplified so each piece of logic exists once. The SQL text, the parameter order and the cursor behaviour must stay exactly as they are now.

The class tracks edits in two parallel lists. lstUpdate holds, for each field the caller assigns, the string strFldName + "=?". lstValues holds the value read back from the DataRow after assignment. The indexer setter builds that "=?" string in every one of its three branches, even though the text never differs. For a non-string column, the null case and the empty-string case are separate else-if arms with identical bodies.

When the same field is assigned twice, the setter walks lstUpdate and tests lstUpdate[ic].IndexOf(strFldName + "=") == 0. It is a text search standing in for "is this the same field name", and it only works because every entry has exactly the shape "name=?".

Update then undoes the encoding. In AddMode it looks for "=" in each entry and takes the substring before it as the field name and the substring after it as the marker. That marker is always "?", and the existing comment says so. In EditMode it joins the fragments directly. So the list stores a formatted string that one path parses back into its parts and the other path uses as is. The root cause of the awkwardness is storing presentation, the SQL fragment, where the data is simply a field name.

I want lstUpdate to hold bare field names in the order they were first set. The setter can then find an earlier entry with lstUpdate.IndexOf(strFldName) and either overwrite lstValues at that position or append to both lists. Update builds whatever shape each statement needs. For INSERT it joins the names for the column list and one "?" per name for VALUES. For UPDATE it joins name + "=?" for the SET list. I use Select from System.Linq, which the file already imports. The field's comment has to change to say it holds names, not "changes".

The lookup changes from a culture-sensitive prefix test on "name=" to an ordinal equality test on the name. For real column names the two agree. Both are case-sensitive, and the old prefix test could only succeed when the entry's name was exactly strFldName, because "=" ends the name. Ordinal equality says that more directly. The setter's lookup and Update both read the same list, so nothing else depends on the old format. The list is private, so no caller can observe its contents.

The setter itself collapses to one decision. It starts with objValue = value. If the column's DataType is not string and the value is null or its ToString() is "", objValue becomes DBNull.Value. It then assigns drCurrent[strFldName] = objValue once. The short-circuit order null-then-ToString matches the old else-if chain, so a null is never asked for ToString. A string column still receives the raw value, including null and "", exactly as before. I keep both explanatory comments: the one about non-text columns and DBNull, and the one about the value being read back after the DataRow's conversion, since both remain true.

An example shows the output is unchanged. Take an Edit on a table with primary key Id = 7, then this["Name"] = "A", this["Price"] = "", this["Name"] = "B", where Price is numeric. Today lstUpdate is ["Name=?", "Price=?"] and lstValues is ["B", DBNull]. The statement is "UPDATE T SET Name=?,Price=? WHERE Id=?" with parameters ["B", DBNull, 7]. With the new lines lstUpdate is ["Name", "Price"] and lstValues is the same. The SET list rebuilds as "Name=?,Price=?", and the WHERE part and parameters come out identical.

After AddNew with the same two assignments, the old code produced "INSERT INTO T ( Name,Price ) VALUES ( ?,? );". The new code joins ["Name", "Price"] and ["?", "?"] into the same text.

The old AddMode loop skipped entries whose "=" sat at position 0, which would mean an empty field name. Such an entry cannot arise. The setter reads dtTarget.Columns[strFldName].DataType before anything is recorded, and an empty name finds no column and fails there. Dropping that guard therefore changes nothing reachable.

AddNew and Edit both clear the two lists and set umMode. I move those three steps into a private method that takes the new UpdateMode. AddNew additionally creates the detached row afterwards, and its comment about the row not being added to dtTarget stays beside that line. Update's early return for Non and its remark that the mode is not cleared afterwards are untouched.

GetWhereSQL declares str1 = "?", adds the key value to lstParams, then reassigns str1 to the key column concatenated with "=" and the old str1. I iterate the PrimaryKey columns with foreach and add dcKey + "=?" directly. That uses the same DataColumn-to-string conversion as before, so the column text is unchanged. I return " WHERE " plus the joined clause in one expression. The comment about an empty primary key giving a bare " WHERE " still holds. Values are still appended after the SET values, so the "?" order in "SET ... WHERE" still matches lstParams, as the comment in Update describes.

The four navigation methods each assign intCurIndex and then call MoveRecord, which reads the field back. I give MoveRecord the target index as a parameter. It stores it in intCurIndex first and then applies the same range check and row load. MoveFirst passes 0, MoveLast passes Count - 1 (Count is dtTarget.Rows.Count), and MoveNext and MovePrevious pass intCurIndex + 1 and - 1. The index is still stored even when out of range, which is what EOF and BOF rely on. The comment that an out-of-range move leaves drCurrent on the last valid row remains accurate. For an empty table, MoveLast stores -1, BOF is true and drCurrent is not touched, as today. The loop that pages through era dates with MoveFirst, MoveNext and EOF therefore behaves the same. MoveRecord is private, so changing its signature affects no other file. SetDataTable calls MoveFirst, not MoveRecord, so it is unaffected.

EOF and BOF become single return statements of the same comparisons, intCurIndex >= Count and intCurIndex < 0. I considered turning the change list into a dictionary keyed by field name. I did not, because parameter order must follow the order fields were first set, and two parallel lists already give that plainly.

A test should pin down the generated SQL text and parameter list for an Edit and an AddNew with a repeated field assignment and an empty string on a numeric column. It should also check that assigning null to a string column still stores DBNull in the row. For navigation, it should check that MoveNext past the end makes EOF true while the indexer still returns the last row, and that MovePrevious before the start makes BOF true.

@@ -28,7 +28,7 @@
     // DataTable
     private DataTable dtTarget;
 
-    // a list of changes
+    // names of the changed fields, in the order they were first set
     private List<String> lstUpdate = new List<string>();
 
     // values of the changes
@@ -200,55 +200,36 @@
 
         set
         {
-            string str1;
-
-            
-            if (dtTarget.Columns[strFldName].DataType.Equals(typeof(string)))
-            {
-                drCurrent[strFldName] = value;
-                str1 = strFldName + "=?";
+            object objValue = value;
+
+            // For a non-text column, null or an empty string is stored as DBNull; a text
+            // column keeps whatever it is given, including an empty string.
+            if (!dtTarget.Columns[strFldName].DataType.Equals(typeof(string)))
+            {
+                if (value == null || value.ToString() == "")
+                {
+                    objValue = System.DBNull.Value;
+                }
+            }
+
+            drCurrent[strFldName] = objValue;
+
+            // update a list of changes
+            // Setting the same field again replaces its pending value, so each field appears
+            // once in the change list.
+            int ic = lstUpdate.IndexOf(strFldName);
+
+            // The value is read back from the row, so it is the value after the DataRow's
+            // type conversion.
+            if (ic >= 0)
+            {
+                lstValues[ic] = drCurrent[strFldName];
             }
             else
             {
-                // For a non-text column, null or an empty string is stored as DBNull; a text
-                // column keeps whatever it is given, including an empty string.
-                if (value == null)
-                {
-                    drCurrent[strFldName] = System.DBNull.Value;
-                    str1 = strFldName + "=?";
-                }
-                else if(value.ToString() == "")
-                {
-                    drCurrent[strFldName] = System.DBNull.Value;
-                    str1 = strFldName + "=?";
-                }
-                else
-                {
-                    drCurrent[strFldName] = value;
-                    str1 = strFldName + "=?";
-                }
-                
-            }
-
-            // update a list of changes
-            for (int ic = 0; ic < lstUpdate.Count; ic++)
-            {
-                // Setting the same field again replaces its pending value, so each field appears
-                // once in the change list.
-                if (lstUpdate[ic].IndexOf(strFldName + "=") == 0)
-                {
-                    lstUpdate[ic] = str1;
-                    // The value is read back from the row, so it is the value after the DataRow's
-                    // type conversion.
-                    lstValues[ic] = drCurrent[strFldName];
-                    return;
-                }
-            }
-
-            lstUpdate.Add(str1);
-            lstValues.Add(drCurrent[strFldName]);
-
-            return;
+                lstUpdate.Add(strFldName);
+                lstValues.Add(drCurrent[strFldName]);
+            }
         }
     }
 
@@ -258,10 +239,7 @@
     /// </summary>
     public void AddNew()
     {
-        lstUpdate.Clear();
-        lstValues.Clear();
-
-        umMode = UpdateMode.AddMode;
+        BeginUpdate(UpdateMode.AddMode);
         // The new row is not added to dtTarget; it only exists in the database once Update has
         // run.
         drCurrent = dtTarget.NewRow();
@@ -272,10 +250,18 @@
     /// </summary>
     public void Edit()
     {
+        BeginUpdate(UpdateMode.EditMode);
+    }
+
+    /// <summary>
+    /// Clear the pending changes and set the update mode
+    /// </summary>
+    private void BeginUpdate(UpdateMode umNew)
+    {
         lstUpdate.Clear();
         lstValues.Clear();
 
-        umMode = UpdateMode.EditMode;
+        umMode = umNew;
     }
 
     /// <summary>
@@ -298,32 +284,16 @@
         switch (umMode)
         {
             case UpdateMode.AddMode:
-                List<String> lstField = new List<string>();
-                List<String> lstvalue = new List<string>();
-                int ii;
-
-                for (int ic = 0; ic < lstUpdate.Count; ic++)
-                { 
-                    ii = lstUpdate[ic].IndexOf("=");
-
-                    if (ii > 0)
-                    {
-                        lstField.Add(lstUpdate[ic].Substring(0, ii));
-                        // This is always "?", so the VALUES list gets one marker per field, in the
-                        // same order as lstParams.
-                        lstvalue.Add(lstUpdate[ic].Substring(ii + 1));
-                    }
-                }
-
-                string str1 = String.Join(",", lstField);
-                string str2 = String.Join(",", lstvalue);
-
-                strSQL = "INSERT INTO " + strTableName + " ( " + str1 + " ) VALUES ( " + str2 + " );";
+                // The VALUES list gets one "?" per field, in the same order as lstParams.
+                List<String> lstMarker = lstUpdate.Select(strFld => "?").ToList();
+
+                strSQL = "INSERT INTO " + strTableName + " ( " + String.Join(",", lstUpdate) + " ) VALUES ( " + String.Join(",", lstMarker) + " );";
                 break;
 
             case UpdateMode.EditMode:
-                string str3 = String.Join(",", lstUpdate);
-                strSQL = "UPDATE " + strTableName + " SET " + str3 + GetWhereSQL(lstParams);
+                List<String> lstSet = lstUpdate.Select(strFld => strFld + "=?").ToList();
+
+                strSQL = "UPDATE " + strTableName + " SET " + String.Join(",", lstSet) + GetWhereSQL(lstParams);
                 break;
 
             default:
@@ -342,21 +312,14 @@
     {
         List<String> lststr = new List<string>();
 
-        for (int ic = 0; ic < dtTarget.PrimaryKey.Length; ic++)
-        {
-            string str1 = "?";
-            lstParams.Add(drCurrent[dtTarget.PrimaryKey[ic]]);
-
-            str1 = dtTarget.PrimaryKey[ic] + "=" + str1;
-
-            lststr.Add(str1);
-        }
-
-        string strWhere = String.Join(" AND ", lststr);
+        foreach (DataColumn dcKey in dtTarget.PrimaryKey)
+        {
+            lstParams.Add(drCurrent[dcKey]);
+            lststr.Add(dcKey + "=?");
+        }
+
         // With no primary key the clause is " WHERE " followed by nothing.
-        strWhere = " WHERE " + strWhere;
-
-        return strWhere;
+        return " WHERE " + String.Join(" AND ", lststr);
     }
 
     /// <summary>
@@ -364,8 +327,7 @@
     /// </summary>
     public void MoveFirst()
     {
-        intCurIndex = 0;
-        MoveRecord();
+        MoveRecord(0);
     }
 
     /// <summary>
@@ -373,8 +335,7 @@
     /// </summary>
     public void MoveLast()
     {
-        intCurIndex = dtTarget.Rows.Count - 1;
-        MoveRecord();
+        MoveRecord(Count - 1);
     }
 
     /// <summary>
@@ -382,8 +343,7 @@
     /// </summary>
     public void MoveNext()
     {
-        intCurIndex++;
-        MoveRecord();
+        MoveRecord(intCurIndex + 1);
     }
 
     /// <summary>
@@ -391,15 +351,16 @@
     /// </summary>
     public void MovePrevious()
     {
-        intCurIndex--;
-        MoveRecord();
+        MoveRecord(intCurIndex - 1);
     }
 
     /// <summary>
     /// Move the record to arbitrary record
     /// </summary>
-    private void MoveRecord()
-    {
+    private void MoveRecord(int intIndex)
+    {
+        intCurIndex = intIndex;
+
         // An index out of range leaves drCurrent on the last valid row, so EOF/BOF must be checked
         // before reading after a move.
         if (intCurIndex < 0 || intCurIndex >= Count)
@@ -415,12 +376,7 @@
     /// </summary>
     public Boolean EOF()
     {
-        if (intCurIndex >= Count)
-        {
-            return true;
-        }
-
-        return false;
+        return intCurIndex >= Count;
     }
 
     /// <summary>
@@ -428,12 +384,7 @@
     /// </summary>
     public Boolean BOF()
     {
-        if (intCurIndex < 0)
-        {
-            return true;
-        }
-
-        return false;
+        return intCurIndex < 0;
     }
 
 }
